The exported conversion table always starts at (0,0), and whatever was entered as the first point is discarded without notice. A table whose curve starts elsewhere on an axis, such as (0,5) or (3,0), therefore loses its real start. A concrete conversion table service should be able to opt in to keeping the entered first point, with zero accepted for either value. If that point is missing, NaN or negative, the table should still start at (0,0). Services that do not opt in must produce exactly the points they produce today, and later points keep their present rules.

BuildConversionPoints puts a fixed (0,0) into the list and then walks Contract.Points from the second element on, because the loop uses Skip(1). The first element of the contract is never looked at. That is right as long as the first row really is the origin, and the old comment on the loop says as much: the first point is a default point. Nothing in the method checks that assumption, though, and a derived service has no means of saying that it does not hold.

The effect is a silent change of the curve. Take contract points (0,5), (5,10), (8,20). The present code gives (0,0), (5,10), (8,20). Any reading between X = 0 and X = 5 is then interpolated from 0 instead of from 5, assuming the consumer interpolates linearly, which it probably does. With (3,0), (5,10) the result today is (0,0), (5,10), so a curve that should only begin to rise at 3 appears to rise from 0.

The class already has a pattern for this sort of variation. ShouldProvideDataToImportExport is a protected virtual method that returns true, and a derived service overrides it where the general answer does not fit. I follow that pattern with ShouldKeepEnteredStartPoint, which returns false by default. A service that says nothing keeps the fixed origin, and one that overrides it gets its first row into the list.

I considered making BuildConversionPoints itself protected and virtual. That would give derived services full freedom, but each override would have to repeat the filtering of later points just to alter the first one, and the copies could drift apart. The question here is a yes or no question about a single point, so a yes or no hook is the smaller and clearer opening. I also decided against keeping the first row for every service, since that would alter exported data for services that rely on the origin.

A parameter on BuildConversionPoints is another possibility. The method is also called without arguments from elsewhere in the service, outside GetBase64BlockData. A parameter would oblige each caller to pass the same answer, and two callers that disagreed would describe the same table differently. With the decision made inside the method, every caller gets the same list, and the signature and return type stay as they are.

The entered start needs a slightly different validity rule from the later points. Those are dropped when X or Y is NaN or not above zero. Applied to the start, that rule would reject (0,5) and (3,0), which are precisely the cases worth supporting. So GetEnteredStartPoint accepts zero and rejects only NaN and negative values. The two comparisons differ by one character, and I spell out the reason in the summary so that nobody later aligns them by mistake.

Next is what happens when the entered start is unusable. Dropping it would leave a list beginning with the second row, or an empty list if there is nothing else. Today the list always has at least one element, and a consumer may well depend on that. I therefore hand the existing default point to the helper and return it in those cases. For contract points (-1,3), (5,10) a service that has opted in gets (0,0), (5,10), the same as it gets now. An empty contract list gives just (0,0), again as now, because FirstOrDefault returns null and the helper falls back.

The loop itself does not change. It still skips the first contract element, and that is correct in both modes: by then the start is in the list, either as entered or as the origin. Without the skip, an entered start such as (2,5) would appear twice, because it also passes the rule for later points. Only the comment above the loop has to change, since the old one would be false for a service that keeps its own start.

I leave the order of points alone. Nothing in the loop compares a point with the one before it, so a later X smaller than the entered start, such as (3,0) followed by (2,5), is kept as it stands. With a start at zero this could not happen, because later X values must be above zero; with a start at 3 it can. I do not want to add a check here, as it would decide whether descending tables are allowed, and that belongs to the validation of the table page. Whoever opts in should confirm that this validation covers the first row as well.

The shape of the serialized block is unaffected. The start is an ordinary ConversionTablePoint with an XValue and a YValue, like every other element. What can differ, and only for a service that opts in, is the pair of numbers in the first position. Whether the program that imports the block accepts a first point other than (0,0) still has to be checked before a service turns this on, which is one more reason for the default to be off.

The descriptive comments need care too. The summary of BuildConversionPoints promises that the list always starts with (0,0), and that holds only for the default from now on. I rewrite it with one example that shows both outcomes: (0,5), (5,10), (-1,3), (4,NaN) gives (0,0), (5,10) by default and (0,5), (5,10) when the entered start is kept. The overview at the top of the file mentions the new choice as well, so that an author of a derived service can find it.

Tests should pin the default first: with no override, (0,5), (5,10) must still give (0,0), (5,10). With the override returning true, the same input must give (0,5), (5,10), and (3,0), (5,10) must come through unchanged. A NaN in either coordinate of the first row, a negative coordinate and an empty list must each yield (0,0) at the front. One more case should check that a later point such as (4,0) is dropped in both modes, which guards the difference between the two validity rules.

@@ -3,7 +3,8 @@
  * import/export, and supplies the snapshot and report names. Helper methods look up the first
  * wizard page of each kind in Pages. GetBase64BlockData reads the configuration values from
  * Contract and builds the point list through BuildConversionPoints. Derived classes can change the
- * behaviour through the virtual members.
+ * behaviour through the virtual members, for example to start the point list with the entered first
+ * point instead of the fixed (0,0).
  */
 using BasicWizardService.Contract;
 using BasicWizardService.Contract.ServiceModel;
@@ -89,6 +90,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Derived classes can return true here when their table may start somewhere other than the
+        /// origin. The point list then begins with the contract's first point instead of the fixed
+        /// (0,0). Every user of BuildConversionPoints gets the same start.
+        /// </summary>
+        protected virtual bool ShouldKeepEnteredStartPoint()
+        {
+            return false;
+        }
+
         public OperationResult<string> GetBase64BlockData()
         {
             if (!ShouldProvideDataToImportExport())
@@ -142,24 +153,32 @@
         }
 
         /// <summary>
-        /// Always starts with (0,0), skips the contract's first point, and drops any point whose X
-        /// or Y is NaN or not above zero. For example, contract points (0,0), (5,10), (-1,3),
-        /// (4,NaN) give (0,0), (5,10).
+        /// Starts with (0,0), or with the contract's first point when ShouldKeepEnteredStartPoint
+        /// returns true and that point is usable. Drops any later point whose X or Y is NaN or not
+        /// above zero. For example, contract points (0,5), (5,10), (-1,3), (4,NaN) give (0,0),
+        /// (5,10) by default and (0,5), (5,10) when the entered start point is kept.
         /// </summary>
         private List<ConversionTablePoint> BuildConversionPoints()
         {
             var listPoints = new List<ConversionTablePoint>();
 
-            // Inserting the defaut point (0,0)
+            // The default point (0,0) is the start unless a derived class keeps the entered one
             var defaultPoint = new ConversionTablePoint
             {
                 XValue = 0.0,
                 YValue = 0.0
             };
             
-            listPoints.Add(defaultPoint);
-
-            // The first point is a default point
+            if (ShouldKeepEnteredStartPoint())
+            {
+                listPoints.Add(GetEnteredStartPoint(defaultPoint));
+            }
+            else
+            {
+                listPoints.Add(defaultPoint);
+            }
+
+            // The start point is already in the list, so the contract's first point is skipped
             foreach (PointArgument point in Contract.Points.Skip(1))
             {
                 if (double.IsNaN(point.XValue.Value) || point.XValue.Value <= 0.0)
@@ -180,6 +199,33 @@
             return listPoints;
         }
 
+        /// <summary>
+        /// Turns the contract's first point into the start of the point list. Unlike for the later
+        /// points, zero is accepted for X and Y, because a table may start on either axis. When the
+        /// first point is missing, or its X or Y is NaN or negative, the given default point is
+        /// returned, so the list always has a start. For example, (0,5) gives (0,5), while (-1,3)
+        /// gives the default point.
+        /// </summary>
+        private ConversionTablePoint GetEnteredStartPoint(ConversionTablePoint defaultPoint)
+        {
+            PointArgument startPoint = Contract.Points.FirstOrDefault();
+
+            if (startPoint == null)
+                return defaultPoint;
+
+            if (double.IsNaN(startPoint.XValue.Value) || startPoint.XValue.Value < 0.0)
+                return defaultPoint;
+
+            if (double.IsNaN(startPoint.YValue.Value) || startPoint.YValue.Value < 0.0)
+                return defaultPoint;
+
+            return new ConversionTablePoint
+            {
+                XValue = startPoint.XValue.Value,
+                YValue = startPoint.YValue.Value
+            };
+        }
+
         #region Summary Report
 
         public override ITextResource ReportContentProviderName { get { return LocalizedTexts.ConversionTable_Report_ServiceName; } }
